Dragging a job cell only works when the drag ends cleanly on a wide enough layout. If the system cancels the drag, or it ends while another cell is animating, the cell stays displaced. In a narrow window any release, however small, counts as a full swipe. A finished drag also never lifts the block on further gestures. Interrupted drags should slide back to rest with both backgrounds restored, narrow layouts should need a sensible minimum travel, and gestures should work again after a completed drag. Wide layouts must keep their present swipe distance.

The drag handler assumes a drag that starts, runs and completes on a wide cell with nothing else going on. Each of those assumptions can fail, and in each case the user is left with a cell in the wrong place, a job moved that they did not mean to move, or a list that ignores them. I treat these as one problem: how a drag ends when conditions are not ideal.

The most harmful case is the distance. swipeDistance is (JobCell.Width + App.ScreenWidth)/2 - 425, and nothing stops it from being zero or negative. It falls to zero as soon as the average of the two widths is 425, which a tablet app in a narrow split window can plausibly reach. The release check then compares the size of the offset with half of that number, and the size of an offset is never negative.

Take a cell width of 320 and a screen width of 320. The present formula gives 320 - 425 = -105, so the check asks whether the absolute offset is below -52.5. That is false for every offset, including 0, so any release goes to CompleteSwipe. The Running case probably pins the offset at -105 too, given the clamping the worked example describes, so a slight drag to the right ends as a discard.

A floor under the distance fixes this at the source. With a minimum of 100, the same 320 by 320 layout gives a distance of 100 and a threshold of 50. A drag of 10 is then below the threshold and springs back, while a drag of 80 to the right has a positive offset and shortlists. With widths of 700 and 1000 the formula still gives 425 and a threshold of 212.5, so the worked example in the comment holds as before.

I considered applying the floor only when the result is zero or below, but a distance of 5 is almost as bad, because a twitch of 3 would then move a job. The price is that layouts whose formula gives something between 0 and 100 now need slightly more travel: widths of 500 and 500 go from 75 to 100. I think that is the right trade. Replacing the 425 with a proportion of the width would be tidier in theory, but it would change the feel on every wide layout, which nobody needs.

The second case is cancellation. The platform can report GestureStatus.Canceled instead of Completed, for instance when something else takes over the touch. The switch ends after the Completed case, so a cancelled drag does nothing at all and the cell stays wherever the last update left it. A cancelled gesture is not a decision by the user, so the only safe answer is to go back to rest, however far the cell has travelled. It should never count as a swipe, even past the threshold.

The third case sits in the guard at the top. While App.IsSwipping is true the handler returns at once, whatever the status. That is right for movement, but it also swallows the end of a drag. If one cell is being dragged while another is animating away, the first cell's release is dropped and the cell is stranded part of the way across. The guard should still refuse to start or finish a swipe, but a drag that ends there has to bring its own cell home.

That return must not touch App.IsSwipping, because at that moment the flag belongs to the other cell's gesture, and clearing it would let a third gesture in too early. So the shared return method leaves the flag alone, and the Completed and Canceled cases, which own the flag, set and release it themselves. This is also why I prefer one method called from three places to repeated animation code: the only difference between the callers is who owns the flag.

The return also has to be kept from fighting another animation on the same cell. Today _isFinishing is set only around the drag's own call to CompleteSwipe, so a swipe started by a tap does not raise it. If a stray pan end arrived on a cell sliding away after a tap, the new return would pull it back. Setting _isFinishing inside CompleteSwipe covers both origins, and since it is set before the first await there is no gap. The return method then declines to run while either private flag is up.

With the flag moved, the check that stopped a repeated Completed status from finishing twice has to live somewhere else. I put both private flags into the guard condition, next to App.IsSwipping. This matters if a SwipeCompleted subscriber clears the shared flag early, which is possible and would need checking in the pages that use the cell. Even then, a second Completed for the same cell reaches only the return method, which does nothing while the swipe is finishing.

The fourth gap is the release of App.IsSwipping. The Completed case clears it after the spring-back but not after CompleteSwipe, so after a successful drag every later pan is turned away by the guard until some other code resets it. The discard tap handler ends by clearing the flag itself, and the drag should do the same. Some page may already clear it, but setting it to false again after the animation is harmless. If CompleteSwipe throws, the exception still leaves the handler and the release is not reached; I leave that failure path alone.

The backgrounds belong to the same return. A running drag probably hides whichever of DiscardBgImage and ShortlistBgImage is on the wrong side, and the present spring-back only animates the position, so one image stays hidden afterwards. A later shortlist tap on a cell that was nudged left could then slide away over nothing. I make both visible once the cell is back at 0, after the animation rather than before it, so the opposite image does not flash up while the cell is still displaced.

In CompleteSwipe itself I only raise the private flag at the start and drop it in a finally block. The catch block still reports to AsyncErrorHandler and rethrows, so callers see the same exceptions as now. The finally matters because the flag now also blocks the guard: leaving it raised after a failure would make that one cell refuse every later drag, even once the shared flag was cleared.

Tests should pin the boundaries. A 320 by 320 layout should spring back at an offset of 10 and finish at exactly 50, since the comparison is strict, and 700 by 1000 should keep its threshold of 212.5. A cancelled drag past the threshold should end at 0 with both images visible and SwipeCompleted not raised. A drag released while App.IsSwipping is held elsewhere should return to 0 and leave the flag true. A completed swipe should leave it false. The feel of the minimum is worth trying by hand on a narrow iPad window.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms list cell for one job that lets the user shortlist or discard it, either by
  * tapping one of two areas on any platform or by dragging the cell sideways on iOS. The drag and
  * tap handlers both check and set the static App.IsSwipping flag, so a new gesture is ignored
- * while another is still animating. CompleteSwipe is the shared path: it animates the cell away,
+ * while another is still animating. A drag that is cancelled, or that ends while another gesture
+ * is animating, slides its own cell back to rest instead of leaving it displaced.
+ * CompleteSwipe is the shared path: it animates the cell away,
  * raises SwipeCompleted with the bound Job as sender, and then restores visibility, opacity and
  * position so the cell can display again. Tapping the cell body opens the job's details through
  * the parent's view model.
@@ -28,10 +30,16 @@
 	    /// </summary>
 	    private bool _isReturning = false;
 	    /// <summary>
-	    /// Set while a completed drag is running CompleteSwipe, so a repeated Completed status
-	    /// cannot finish the same swipe twice.
+	    /// Set while CompleteSwipe is running, whether a drag or a tap started it, so that pan
+	    /// updates for this cell can neither finish the same swipe twice nor pull the cell back.
 	    /// </summary>
 	    private bool _isFinishing = false;
+	    /// <summary>
+	    /// Smallest distance a cell can be dragged. The distance is worked out from the layout
+	    /// width and would otherwise reach zero or below in a narrow window, where every release
+	    /// would count as a full swipe.
+	    /// </summary>
+	    private const double MinSwipeDistance = 100;
 
 		public TabletJobListViewCell()
 		{
@@ -91,16 +99,25 @@
 
 		public async void OnPanUpdated(object sender, PanUpdatedEventArgs e)
 		{
-		    if (App.IsSwipping)
+		    if (App.IsSwipping || _isReturning || _isFinishing)
 		    {
+		        // No swipe may start or finish now, but a drag that ends here would otherwise
+		        // leave this cell displaced. App.IsSwipping belongs to the other gesture, so it
+		        // is not touched.
+		        if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+		        {
+		            await ReturnToRest();
+		        }
+
 		        return;
 		    }
 
             // Worked example: with JobCell.Width 700 and ScreenWidth 1000, this gives (700 + 1000)
             // / 2 - 425 = 425. Running then clamps TotalX to the range -425 to 425. On Completed,
             // an offset whose size is under 212.5 springs the cell back, and anything larger
-            // completes the swipe.
-            var swipeDistance = (JobCell.Width + App.ScreenWidth)/2 - 425;
+            // completes the swipe. With both widths at 320 the formula gives -105, so
+            // MinSwipeDistance applies instead.
+            var swipeDistance = Math.Max(MinSwipeDistance, (JobCell.Width + App.ScreenWidth)/2 - 425);
 
 		    switch (e.StatusType) {
                 case GestureStatus.Running:
@@ -117,41 +134,31 @@
                     // return early.
                     App.IsSwipping = true;
 
-                    // TranslationX will be < SwipeDistance if the user's 'swipe' wasn't long enough
-                    // i.e. they are just dragging it
+                    // TranslationX will be < half of swipeDistance if the user's 'swipe' wasn't
+                    // long enough i.e. they are just dragging it
 		            if (Math.Abs(JobCell.TranslationX) < swipeDistance / 2)
 		            {
-		                if (!_isReturning)
-		                {
-		                    _isReturning = true;
-
-		                    await JobCell.TranslateTo(0, 0, 300, Easing.SinIn);
-
-		                    _isReturning = false;
-
-                            App.IsSwipping = false;
-                        }
+		                await ReturnToRest();
 		            }
 		            else
 		            {
-		                if (!_isFinishing)
-		                {
-		                    _isFinishing = true;
-
-		                    // A positive offset means the cell was dragged right, which shortlists
-		                    // the job; a drag to the left discards it.
-		                    if (JobCell.TranslationX > 0)
-		                    {
-		                        await CompleteSwipe(true);
-		                    }
-		                    else
-		                    {
-		                        await CompleteSwipe(false);
-		                    }
-
-		                    _isFinishing = false;
-		                }
+		                // A positive offset means the cell was dragged right, which shortlists
+		                // the job; a drag to the left discards it.
+		                await CompleteSwipe(JobCell.TranslationX > 0);
 		            }
+
+		            // Released after a finished swipe as well as after a spring back, so that
+		            // later gestures are accepted again.
+		            App.IsSwipping = false;
+                    break;
+                case GestureStatus.Canceled:
+                    // The user did not let go on purpose, so this never counts as a swipe,
+                    // however far the cell has been dragged.
+                    App.IsSwipping = true;
+
+                    await ReturnToRest();
+
+                    App.IsSwipping = false;
                     break;
 		    }
 		}
@@ -201,11 +208,36 @@
         }
 
 	    /// <summary>
+	    /// Slides the cell back to its resting position and makes both backgrounds visible again.
+	    /// Does nothing while this cell is already returning or is completing a swipe. The caller
+	    /// looks after App.IsSwipping, because the flag may belong to another cell's gesture.
+	    /// </summary>
+	    private async Task ReturnToRest()
+	    {
+	        if (_isReturning || _isFinishing)
+	        {
+	            return;
+	        }
+
+	        _isReturning = true;
+
+	        await JobCell.TranslateTo(0, 0, 300, Easing.SinIn);
+
+	        // Restored only once the cell covers them, so the opposite one does not flash up.
+	        DiscardBgImage.IsVisible = true;
+	        ShortlistBgImage.IsVisible = true;
+
+	        _isReturning = false;
+	    }
+
+	    /// <summary>
 	    /// On iOS the cell slides a full screen width to the right or left before the event is
 	    /// raised; on other platforms it fades out instead.
 	    /// </summary>
 	    public async Task CompleteSwipe(bool moveToShortlist)
 	    {
+	        _isFinishing = true;
+
             try
             {
                 if (Device.OS == TargetPlatform.iOS)
@@ -266,6 +298,10 @@
             {
                 AsyncErrorHandler.HandleException(ex);
                 throw;
+            }
+            finally
+            {
+                _isFinishing = false;
             }
         }
 
